When an entry of a reference list is saved, the rule that professions, organizations, test types and categories cannot be renamed in place is repeated in each of those four cases and then combined again into the result at the end of the method. State that rule once, so the update code is easier to follow and to extend safely. Saving must behave exactly as it does now.

SetNameAndDescription answers two questions at once: whether this entry can be updated in place, and how to update it. For the four kinds keyed by their name, each case sets keyedByName to true and then guards its single assignment with name == oldName. The last line tests the same comparison again in !keyedByName || name == oldName. So one rule is spread over four flags, four guards and a return expression, and a reader has to go through the whole switch to learn that a false result also means nothing was touched.

I want the decision made before the switch. A small private property, KeyedByName, lists the four kinds, and the method returns false straight away when the kind is one of them and the name differs. After that point every case can simply write, because either the kind accepts a new name or the name is unchanged. The flag and the guards go, and the end of the method becomes a plain return true. I considered a shared helper that takes the entity and sets its description, but the four sets hold different types and nothing in these lines shows a common interface. It would need delegates or a new abstraction for what is one assignment per case. Taking the four cases out of the switch altogether would leave two switches over the kind, which is no simpler.

Take a profession shown as A with the description changed to "x". If the name stays A, the present code sets the flag, passes the guard, writes "x" on the entry that Find returns, and yields true from the final expression. The new code passes the early check, makes the same write and returns true. If the name becomes B, the present code skips the guarded assignment and computes !true || false, which is false; the new code returns false before the switch. Neither looks up or changes any profession on that path, so SaveItem gets the same answer and still replaces the entry. A shared definition renamed from A to B has keyedByName false today and yields true; it is not among the four kinds, so it still reaches its own case and returns true.

The comparison stays the same case-sensitive string comparison, so a change from "nurse" to "Nurse" still counts as a rename. A Find that returns null while the name is unchanged still fails on the assignment, as it does now. One obligation remains: a future name-keyed kind has to be listed in KeyedByName as well as given a case, much as its case would have to set the flag today. The comment above the property says what belongs there, and the comment on the result moves to the check it explains.

The managing form constructs one editor per definition type and passes the kind to the constructor, which needs no change. Tests should go through SaveItem: for each of the four kinds, one save with only the description changed and one with a new name, plus a rename of a kind outside the four, such as a measure system, that keeps the same entry.

@@ -137,33 +137,37 @@
             }
         }
 
+        // Kinds whose entries are keyed by their name, so that a new name needs a new entry.
+        bool KeyedByName =>
+            _kind == DefinitionTypes.Professions ||
+            _kind == DefinitionTypes.Organizations ||
+            _kind == DefinitionTypes.Testtypes ||
+            _kind == DefinitionTypes.Categories;
+
         // Renames entries with a numeric key in place; entries keyed by their name only take a
         // new description. Returns false when the name-keyed entry has to be replaced.
         bool SetNameAndDescription(EFcBioModel dbContext, string oldName, string name, string description)
         {
-            // Returns true for kinds keyed by number, and for name-keyed kinds whose name is
-            // unchanged. For example, a profession renamed from A to B gives false, so SaveItem
-            // adds B, moves the references from A and deletes A.
-            bool keyedByName = false;
+            // A name-keyed entry cannot take a new name in place. For example, a profession
+            // renamed from A to B gives false, so SaveItem adds B, moves the references from A
+            // and deletes A.
+            if (KeyedByName && name != oldName)
+                return false;
             switch (_kind)
             {
                 case DefinitionTypes.Professions:
-                    keyedByName = true;
                     // Find looks up by key, which is the name here, so only the description
                     // changes.
-                    if (name == oldName) dbContext.Professions.Find(oldName).Description = description;
+                    dbContext.Professions.Find(oldName).Description = description;
                     break;
                 case DefinitionTypes.Organizations:
-                    keyedByName = true;
-                    if (name == oldName) dbContext.Organizations.Find(oldName).Description = description;
+                    dbContext.Organizations.Find(oldName).Description = description;
                     break;
                 case DefinitionTypes.Testtypes:
-                    keyedByName = true;
-                    if (name == oldName) dbContext.TestTypes.Find(oldName).Description = description;
+                    dbContext.TestTypes.Find(oldName).Description = description;
                     break;
                 case DefinitionTypes.Categories:
-                    keyedByName = true;
-                    if (name == oldName) dbContext.SubjectCategories.Find(oldName).Description = description;
+                    dbContext.SubjectCategories.Find(oldName).Description = description;
                     break;
                 case DefinitionTypes.MeasureSystems:
                     // The old name must exist, since First throws when no entry matches.
@@ -192,7 +196,7 @@
                     definition.Filename = name; definition.Description = description;
                     break;
             }
-            return !keyedByName || name == oldName;
+            return true;
         }
     }
 }
